The digit-image number display can show a wrong number, depending on how it is fed. A value with thousands commas, such as "1,234", uses up an image on the comma and leaves a stale digit there. Zero-padded values never bring back images hidden by an earlier unpadded value, do not update the comma objects, and show the first digits when the value is too long, where unpadded values show the last. Reading the text back after a padded or direct update returns an older value. Both modes should follow the same rules, and reading back should return the last accepted value.

This component has two ways of drawing a number, and each carries its own loop. The padded one, SetTextValue, fills images from the left after PadLeft. The unpadded one, SetTextValueWithoutLeftZero, walks from the right and decides which images are visible. They agree on how a digit selects a sprite, but on little else, and every difference between them becomes visible once a display uses both modes or receives a string that is not exactly a run of digits.

The first difference is visibility. The padded loop only assigns sprites; it never touches gameObject.SetActive. Take three images and set "5" unpadded: images 0 and 1 are hidden and image 2 shows 5. Now set "42" padded. The string becomes "042" and all three sprites are assigned, but images 0 and 1 are still inactive, so the player sees only "2". With a common drawing step the row "042" makes all three images active, and the display reads 042.

The comma objects have the same gap. Only the unpadded method switches m_CommaLeftGo and m_CommaRightGo, by comparing the string length with 7 and 4. A padded value leaves them in whatever state the previous unpadded value produced. The length that matters for a padded row is the length after padding, because the zeros occupy digit positions too. So a seven-image padded counter has both commas on even for "7", which is drawn as 0000007.

The second difference is what happens when a value has more digits than there are images. PadLeft never shortens, so with three images "12345" stays five characters long and the padded loop draws 123. The unpadded loop starts from the end of the string and draws 345. Neither is the full number, but one component should not have two answers. I choose the right-aligned result for both, because it keeps the units digit in the last image and leaves the unpadded behaviour as it is.

I also consider showing all nines on overflow, which at least looks like a full counter. That would change what unpadded displays show today and introduce a policy that nothing in this code hints at. Making the images wide enough for the expected range remains the job of whoever sets up the object, and I leave it there.

The third problem is separators. Both loops treat every character as a digit position. With five images, an unpadded "1,234" has length 5, so the comma lands in image 1. Its code is 44, subtracting 48 gives -4, the range check fails, and image 1 stays visible with whatever sprite it had before. If that was a 9, the row reads 19234. After the separator is dropped, the row is "1234", image 0 is hidden and images 1 to 4 show the four digits.

Separators also confuse the comma objects, since the thresholds count characters. "123,456" has six digits but seven characters, so the left comma turns on today although there are no millions to separate. Removing the separator before the length is measured gives 6, which switches on only the right comma. The formatting is already done by those objects, so a comma in the string adds nothing that the row needs to draw.

I strip only the comma, not every non-digit. Reducing "12.5" to its digits would draw 125, a confidently wrong number, which is worse than the present outcome. Any other unexpected character therefore keeps its position and leaves its image on the previous sprite, exactly as the range check does now. If decimals are ever needed here, they deserve their own handling and probably their own sprite.

The last gap is reading back. The getter of textWithPadZero returns _text, but its setter only calls SetTextValue, and nothing in that path stores the string. Set text to "100" and then textWithPadZero to "7", and both properties still report "100". This matters because other code in the game parses text back into a long, and a stale string gives it a stale starting value.

I store the string inside the two drawing methods instead of in the textWithPadZero setter. That way a direct call to SetTextValue or SetTextValueWithoutLeftZero is covered as well, and what is read back follows what is drawn. The stored string is the one passed in, without padding and with any minus sign or separators intact. Normalising it would change what existing readers of text receive, and nothing here requires that.

Empty strings need some care. The text setter assigns _text after the drawing call, so an empty or null value is remembered even though it should not disturb the images. I keep that assignment as it is. The padded setter has no such assignment today, and an empty value there keeps the previous string, which also matches the images that stay on screen.

Negative values keep their two existing meanings. Unpadded, "-5" yields an empty row, so every image is hidden and both commas are off. Padded, the same string becomes empty before PadLeft and comes out as all zeros. Both rules come from the same check for a leading minus, so I put that check next to the separator removal in one small helper, and the padding step alone accounts for the difference.

For the drawing itself I reuse the right-to-left loop, because it already does what both modes need: it aligns the last digit, shows the images in use and hides the rest. A padded row is at least as long as the image array, so it never reaches the hiding branch. The one side effect to check is a padded counter set up with an image deliberately inactive, since that image now comes on; relying on that seems unlikely, because its digit would be lost.

Tests should pin the cases where the modes used to disagree: "5" unpadded followed by "42" padded in three images, "12345" padded in three images giving 345, and "1,234" unpadded in five images with image 0 hidden. I would also check "123,456" for the comma objects, the string read back after each setter and direct call, and the two negative outcomes. Plain digit strings that fit, set unpadded, should come out exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a number as a row of digit images, choosing each image's sprite by the digit value of its
- * character. SetTextValue fills the images left to right and pads with '0', so a fixed-width
- * counter shows leading zeros. SetTextValueWithoutLeftZero right-aligns the digits, hides unused
- * leading images and switches two comma objects by digit count. The text property goes through the
- * unpadded path, and textWithPadZero through the padded one.
+ * character. SetTextValue pads with '0', so a fixed-width counter shows leading zeros, while
+ * SetTextValueWithoutLeftZero leaves the unused leading images hidden. Both drop thousands
+ * separators and hand the row to DrawRow, which right-aligns it, sets the visibility of every image
+ * and switches two comma objects by row length. The text property goes through the unpadded path,
+ * and textWithPadZero through the padded one; both read back the last accepted value, whichever
+ * path it came through.
  */
 using System;
 using DG.Tweening;
@@ -33,8 +35,9 @@
             get { return _text;}
             set
             {
-                // The images are updated before the string is stored, and the getter returns the
-                // value as given, including a leading '-' that the display blanks.
+                // The getter returns the value as given, including a leading '-' that the display
+                // blanks. The drawing call stores what it draws; the assignment after it also
+                // keeps an empty or null string, which leaves the images unchanged.
                 SetTextValueWithoutLeftZero(value);
                 _text = value;
                 
@@ -46,6 +49,8 @@
             get { return _text;}
             set
             {
+                // SetTextValue stores the string it draws, unpadded; an empty or null string is
+                // ignored and the previous value stays.
                 SetTextValue(value);
             }
         }
@@ -80,27 +85,12 @@
                 return;
             }
 
-            // A negative string is replaced by an empty one, which PadLeft then turns into all
-            // zeros.
-            if (showValueStr.StartsWith("-"))
-            {
-                showValueStr = string.Empty;
-            }
+            _text = showValueStr;
 
-            int totalLength = m_TextImgChilds.Length;
-            // PadLeft never truncates: with 3 images, "7" becomes "007", but "12345" keeps its
-            // length and only "123" is drawn.
-            showValueStr = showValueStr.PadLeft(totalLength, '0');
-            for (int i = 0; i < totalLength; i++)
-            {
-                // Subtracting 48, the code of '0', gives the digit value; a non-digit falls
-                // outside the sprite range and that image keeps its previous sprite.
-                int curNum = (int)showValueStr[i] - 48;
-                if (0 <= curNum && curNum < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[curNum];
-                }
-            }
+            // With 3 images, "7" becomes "007". A negative value gives an empty digit string, which
+            // PadLeft then turns into all zeros.
+            string digits = ToDigitString(showValueStr);
+            DrawRow(digits.PadLeft(m_TextImgChilds.Length, '0'));
         }
         
         internal void SetTextValueWithoutLeftZero(string value)
@@ -115,33 +105,51 @@
                 return;
             }
 
-            // A negative value becomes empty, so every digit image is hidden and both commas are
-            // switched off.
+            _text = value;
+
+            // A negative value gives an empty row, so every digit image is hidden and both commas
+            // are switched off.
+            DrawRow(ToDigitString(value));
+        }
+
+        /// <summary>
+        /// Reduces a value to the characters that take an image: a negative value becomes empty and
+        /// thousands separators are dropped, because the comma objects stand for them.
+        /// </summary>
+        private static string ToDigitString(string value)
+        {
             if (value.StartsWith("-"))
             {
-                value = string.Empty;
+                return string.Empty;
             }
 
-            string newStr = $"{value}";
+            return value.Replace(",", string.Empty);
+        }
 
+        /// <summary>
+        /// Draws the row right-aligned and sets the visibility of every image and both commas, so
+        /// nothing is left over from the previous value. Callers check the serialized arrays first.
+        /// </summary>
+        private void DrawRow(string row)
+        {
             int count = m_TextImgChilds.Length;
-            int nJ = newStr.Length;
+            int nJ = row.Length;
 
             if (m_CommaLeftGo != null)
             {
-                // Commas follow the length: "1234" turns on only the right comma, and "1234567"
-                // turns on both.
-                m_CommaLeftGo.SetActive(value.Length >= 7);
+                // Commas follow the row length, padding included: "1234" turns on only the right
+                // comma, and "1234567" or "0000007" turns on both.
+                m_CommaLeftGo.SetActive(row.Length >= 7);
             }
 
             if (m_CommaRightGo != null)
             {
-                m_CommaRightGo.SetActive(value.Length >= 4);
+                m_CommaRightGo.SetActive(row.Length >= 4);
             }
             
-            // Images are walked right to left while nJ walks the string from its end, so the last
+            // Images are walked right to left while nJ walks the row from its end, so the last
             // digit lands in the last image; "123" in 5 images shows images 2 to 4 and hides 0 and
-            // 1.
+            // 1, and "12345" in 3 images shows "345".
             for (int i = count - 1; i >= 0; --i)
             {
                 if (nJ <= 0)
@@ -151,7 +159,9 @@
                 else
                 {
                     m_TextImgChilds[i].gameObject.SetActive(true);
-                    int curNum = (int)newStr[nJ - 1] - 48;
+                    // Subtracting 48, the code of '0', gives the digit value; a non-digit falls
+                    // outside the sprite range and that image keeps its previous sprite.
+                    int curNum = (int)row[nJ - 1] - 48;
                     if (0 <= curNum && curNum < m_TextImageSpts.Length)
                     {
                         m_TextImgChilds[i].sprite = m_TextImageSpts[curNum];
